Registering an object on the radar spells out the same marker setup twice, once for blips and once for waypoints, and only the blip copy explains why the local scale is restored. A fix to one can easily miss the other. Have that setup live in one place, with blips and waypoints appearing and behaving exactly as they do today.

RegisterObject builds a radar entry in two branches, and the setup code in the two is the same apart from the prefab and the local variable name. Each creates a RadarObject, instantiates its prefab, saves the local scale, parents the clone to the radar, writes the scale back, and fills gameObj, radarObj and radarSprite. The scale step is the one that needs explaining, since it looks redundant, yet the comment about it stands only in the blip branch. Someone tidying the waypoint branch could drop the restore without seeing why it is there.

I want one private method, CreateRadarObject, that takes the prefab and the transform to track and returns the filled entry. Those are the only two inputs that differ. The scale comment moves there with the code it explains, so it covers both kinds of marker. An alternative is to pick the prefab first and run a single shared body inside RegisterObject, but the blip branch has its own early return for the player's ship, and folding both paths together would tangle that check with the waypoint case. A helper leaves the conditions alone.

I keep UpdateRadarObject(ro) and objects.Add(ro) in the two branches instead of moving them into the helper. That repeats two short calls, but the method name then stays honest: it creates an entry and does not quietly change the list. It also keeps the order readable where it matters, with the entry positioned before it joins the list. The summary on the helper says that it does not place the entry.

Take a waypoint prefab with local scale (20, 20, 1) and a radar whose world scale is 0.5 on every axis. Today the clone starts at (20, 20, 1), assigning the parent turns its local scale into (40, 40, 2) to preserve world size, and the last assignment puts (20, 20, 1) back. With the helper the same three statements run in the same order and the result is again (20, 20, 1). For a blip, the reference ship check still returns before anything is instantiated, so registering the player's own ship creates no marker either way. The RadarObject is now allocated after the clone instead of before it, which has no visible effect because it is a plain holder.

The in-game GUI calls RegisterObject with just the object, and that signature does not move, so no caller needs to change. A test worth having registers one blip object and one waypoint under a radar with a scale other than one, then checks that each gets exactly one new child, that the child's local scale equals its prefab's, and that the two come from their respective prefabs. Swapping the prefab arguments is the likeliest slip here, and that last check would catch it.

@@ -110,17 +110,7 @@
             {
                 if (obj.mainBehaviour.transform == playerTransform)
                     return;
-                RadarObject ro = new RadarObject();
-
-                GameObject newBlip = Instantiate(blipPrefab) as GameObject;
-                // Reparenting in Unity keeps the world scale by changing the local scale, so the
-                // prefab's local scale is saved and put back.
-                var originalScale = newBlip.transform.localScale;
-                newBlip.transform.parent = transform;
-                newBlip.transform.localScale = originalScale;
-                ro.gameObj = obj.mainBehaviour.transform;
-                ro.radarObj = newBlip.transform;
-                ro.radarSprite = newBlip.GetComponent<UISprite>();
+                RadarObject ro = CreateRadarObject(blipPrefab, obj.mainBehaviour.transform);
 
                 UpdateRadarObject(ro);
                 objects.Add(ro);
@@ -133,19 +123,30 @@
         // leaves their sprite name alone.
         if (obj.mainBehaviour is Waypoint)
         {
-            RadarObject ro = new RadarObject();
-
-            GameObject newWp = Instantiate(waypointPrefab) as GameObject;
-            var originalScale = newWp.transform.localScale;
-            newWp.transform.parent = transform;
-            newWp.transform.localScale = originalScale;
-            ro.gameObj = obj.mainBehaviour.transform;
-            ro.radarObj = newWp.transform;
-            ro.radarSprite = newWp.GetComponent<UISprite>();
+            RadarObject ro = CreateRadarObject(waypointPrefab, obj.mainBehaviour.transform);
 
             UpdateRadarObject(ro);
             objects.Add(ro);
         }
+    }
+
+    /// <summary>
+    /// Clones the prefab under the radar and links it to the tracked transform, without placing it.
+    /// </summary>
+    private RadarObject CreateRadarObject(GameObject prefab, Transform tracked)
+    {
+        GameObject marker = Instantiate(prefab) as GameObject;
+        // Reparenting in Unity keeps the world scale by changing the local scale, so the
+        // prefab's local scale is saved and put back.
+        var originalScale = marker.transform.localScale;
+        marker.transform.parent = transform;
+        marker.transform.localScale = originalScale;
+
+        RadarObject ro = new RadarObject();
+        ro.gameObj = tracked;
+        ro.radarObj = marker.transform;
+        ro.radarSprite = marker.GetComponent<UISprite>();
+        return ro;
     }
 
     /// <summary>
